When ObjectStateFormatterValidator meets a framework whose private members differ from what it expects, its warnings can be false. A field or property that exists but has another type is reported as not being there at all, which sends whoever reads the log looking for the wrong thing. The warning should say which of the two happened and, for a type difference, name both types. The wording for a member that is really missing should stay as it is. The rule for accepting a member should be written once, and IsSafe should return the same answers without testing whether each accessor exists.

The constructor looks up two private fields of ObjectStateFormatter, `_page` and `_macKeyBytes`, and the non-public getter of Page's `ContainsEncryptedViewState`. Each lookup accepts the member only if it was found and its type is exactly the expected one. Both conditions sit in one `if`, and the `else` branch logs a single fixed text saying that the type does not contain the member. That text is right when the lookup returns null, and wrong when the member is there with a different type.

Suppose a framework declares `_page` as `object`. Today `pageFieldInfo` is not null, `pageFieldInfo.FieldType` is `System.Object`, the comparison with `typeof(Page)` fails, and the log says that ObjectStateFormatter does not contain a non-public field called '_page'. Somebody who then inspects the framework type finds the field at once and has reason to distrust the warning. With the new lines the message reads: Type ObjectStateFormatter declares the non-public field '_page' as System.Object instead of System.Web.UI.Page. This may introduce false positives.

If the field is really absent, `fieldInfo?.FieldType` is null, and the message is built from the type name, the kind of member and the member name. For `_page` that gives exactly the sentence logged today, including the closing remark about false positives. The same holds for `_macKeyBytes` and for `ContainsEncryptedViewState`, where the kind is "property" and the type name is Page. I want this to be exact, because someone may be searching logs for those sentences.

The smallest fix would be a second `else` branch in each of the three blocks. I decide against it because the blocks already repeat the same null check, type comparison and message with only the names changed, and three more branches would add three more texts to keep aligned. One method, `IsUsable`, takes the owner, the kind, the name, the actual type and the expected type. It returns true on an exact match and otherwise logs the reason and returns false. A null actual type stands for a member that was not found.

The two field lookups are the same apart from the name and the type, so they become calls to a generic `CreateFieldGetter`. It finds the field, asks `IsUsable`, and returns a reader around `FieldInfo.GetValue`. The type check still comes before the cast to `TField`, so the cast cannot fail when the reader is called, and the comment explaining that moves with it. The `class` constraint suits both uses, since `Page` and `byte[]` are reference types, and it lets the fallback reader return null plainly.

The property stays in the constructor. It is the only lookup of its kind, and it binds an open-instance delegate rather than reading a field, so a second factory method would serve a single call. Only its condition and its failure branch change. The return type is now read with `?.`, so both a missing property and a property without a getter give null, and both still produce the "does not contain" message they produce today.

The second awkward point is what a failed lookup leaves behind. Today the delegate simply stays null, so IsSafe has to guard every use: `_getPage?.Invoke`, a null test before `_getContainsEncryptedViewState`, and another before `_getMacKeyBytes`. It even tests `_getEnableViewStateMac`, which the constructor always assigns. If a failed lookup yields an accessor that returns the neutral value, these guards have nothing left to do. The neutral values are the ones the guards already produce: null for the page, false for the encrypted flag and null for the key bytes.

I check that equivalence on two cases. With an unusable `_page`, `_getPage?.Invoke` gives null today and the code falls through to the key bytes; the fallback reader also returns null, so the same path is taken. If the formatter then holds a 64-byte array in `_macKeyBytes`, the result is true under both the present and the new lines, and if that field is null, the result is false under both. With a reachable page, an unusable `ContainsEncryptedViewState` and `EnableViewStateMac` set to true, the two flags are false and true before and after, so the returned value is true in both.

An alternative would be to accept any field whose type can be assigned to the expected one, for example a subclass of Page. That would keep the cast valid, but it would make some members usable that are rejected today and so change what IsSafe returns on such a framework. The need here is an honest message, so I keep the exact comparison. I also leave the way the two flags are combined, and the order in which they are read, as they are.

From the caller's side nothing needs to move. LosFormatterValidator constructs this class without arguments and passes a formatter to `IsSafe`. The constructor keeps its empty parameter list, and `IsSafe` still casts its argument and returns a bool. The new methods are private and static, and the only visible difference is the warning text in the type-mismatch case. When several members are unusable, the warnings still come in the order `_page`, `_macKeyBytes`, `ContainsEncryptedViewState`.

Some comments would become false, so they change too. The header says that an accessor which cannot be found stays null, and the comments in IsSafe speak of a missing accessor. They should describe the values an unusable member yields, because that is now the contract between the constructor and IsSafe. The note that both causes of a null page look alike remains worth keeping, since the fallback to the key bytes depends on it.

A test should pin the results first: a formatter without a page and without key bytes gives false, one without a page but with a key array gives true, and one with a page follows the two page settings. The messages are harder to reach, because the members belong to the framework and cannot easily be varied. A test can call `IsUsable` through reflection with a null actual type, a matching type and a different type, and check the returned value and the logged text. The null case should compare the whole sentence, since that wording must not drift.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an ObjectStateFormatter can be treated as safe for deserialization by reading
  * its private state through reflection. The constructor builds the accessors once: the formatter's
- * _page and _macKeyBytes fields and Page's non-public ContainsEncryptedViewState getter. Any
- * accessor it cannot find stays null and a warning is logged. IsSafe then checks the page's
+ * _page and _macKeyBytes fields and Page's non-public ContainsEncryptedViewState getter. If a
+ * member is missing or has another type, a warning says which of the two it is, and the accessor
+ * always returns null (or false for the getter). IsSafe then checks the page's
  * ViewState settings when a page is reachable, and otherwise falls back to whether the formatter
  * holds MAC key bytes.
  */
@@ -27,33 +28,13 @@
         
         public ObjectStateFormatterValidator()
         {
-            var type = typeof(ObjectStateFormatter);
-            var pageFieldInfo = type.GetField("_page", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The field-type check guarantees that the cast inside the lambda cannot fail at call
-            // time.
-            if (pageFieldInfo != null && pageFieldInfo.FieldType == typeof(Page))
-            {
-                _getPage = formatter => (Page)pageFieldInfo.GetValue(formatter);
-            }
-            else
-            {
-                Logger.Warn("Type ObjectStateFormatter does not contain a non-public field called '_page'. This may introduce false positives.");
-            }
-
-            var macKeyBytesFieldInfo = type.GetField("_macKeyBytes", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (macKeyBytesFieldInfo != null && macKeyBytesFieldInfo.FieldType == typeof(byte[]))
-            {
-                _getMacKeyBytes = formatter => (byte[])macKeyBytesFieldInfo.GetValue(formatter);
-            }
-            else
-            {
-                Logger.Warn("Type ObjectStateFormatter does not contain a non-public field called '_macKeyBytes'. This may introduce false positives.");
-            }
+            _getPage = CreateFieldGetter<Page>("_page");
+            _getMacKeyBytes = CreateFieldGetter<byte[]>("_macKeyBytes");
 
             var getContainsEncryptedViewStateMethodInfo = typeof(Page)
                 .GetProperty("ContainsEncryptedViewState", BindingFlags.NonPublic | BindingFlags.Instance)
                 ?.GetGetMethod(true);
-            if (getContainsEncryptedViewStateMethodInfo != null && getContainsEncryptedViewStateMethodInfo.ReturnType == typeof(bool))
+            if (IsUsable(typeof(Page), "property", "ContainsEncryptedViewState", getContainsEncryptedViewStateMethodInfo?.ReturnType, typeof(bool)))
             {
                 // The getter is bound as an open-instance delegate, so the Page to read is passed
                 // as its single argument and each call avoids MethodInfo.Invoke.
@@ -61,11 +42,45 @@
             }
             else
             {
-                Logger.Warn("Type Page does not contain a non-public property called 'ContainsEncryptedViewState'. This may introduce false positives.");
+                _getContainsEncryptedViewState = page => false;
             }
             
             // EnableViewStateMac is public, so it is read directly with no reflection lookup.
             _getEnableViewStateMac = page => page.EnableViewStateMac;
+        }
+
+        /// <summary>
+        /// Builds a reader for a private field of ObjectStateFormatter. If the field cannot be used,
+        /// the reader always returns null.
+        /// </summary>
+        private static Func<ObjectStateFormatter, TField> CreateFieldGetter<TField>(string fieldName) where TField : class
+        {
+            var fieldInfo = typeof(ObjectStateFormatter).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (!IsUsable(typeof(ObjectStateFormatter), "field", fieldName, fieldInfo?.FieldType, typeof(TField)))
+            {
+                return formatter => null;
+            }
+
+            // The field-type check guarantees that this cast cannot fail at call time.
+            return formatter => (TField)fieldInfo.GetValue(formatter);
+        }
+
+        /// <summary>
+        /// Tells whether a non-public member has exactly the expected type, and logs the reason if
+        /// it does not. A null actualType means that the member was not found.
+        /// </summary>
+        private static bool IsUsable(Type owner, string kind, string name, Type actualType, Type expectedType)
+        {
+            if (actualType == expectedType)
+            {
+                return true;
+            }
+
+            var problem = actualType == null
+                ? $"does not contain a non-public {kind} called '{name}'"
+                : $"declares the non-public {kind} '{name}' as {actualType} instead of {expectedType}";
+            Logger.Warn($"Type {owner.Name} {problem}. This may introduce false positives.");
+            return false;
         }
 
         /// <summary>
@@ -82,14 +97,14 @@
             // here.
             var objectStateFormatter = (ObjectStateFormatter)thisObject;
 
-            // This is null both when the _page accessor was not found and when the formatter has
-            // no page.
-            var page = _getPage?.Invoke(objectStateFormatter);
+            // This is null both when the _page field cannot be used and when the formatter has no
+            // page.
+            var page = _getPage(objectStateFormatter);
             if (page != null)
             {
-                // If the accessor is missing, the value counts as false rather than throwing.
-                var containsEncryptedViewState = _getContainsEncryptedViewState != null && _getContainsEncryptedViewState.Invoke(page);
-                var enableViewStateMac = _getEnableViewStateMac != null && _getEnableViewStateMac.Invoke(page);
+                // If the non-public property cannot be used, its value counts as false.
+                var containsEncryptedViewState = _getContainsEncryptedViewState(page);
+                var enableViewStateMac = _getEnableViewStateMac(page);
 
                 // If the page contains encrypted ViewState or has EnableViewStateMac set to true then
                 // we might have encryption. However, this still can be erroneous because we don't check
@@ -97,9 +112,9 @@
                 return enableViewStateMac | containsEncryptedViewState;
             }
 
-            // With no page, the formatter is safe only if it holds a MAC key array. For example, a
-            // missing _macKeyBytes accessor or a null field value gives false.
-            return _getMacKeyBytes != null && _getMacKeyBytes(objectStateFormatter) != null;
+            // With no page, the formatter is safe only if it holds a MAC key array. For example, an
+            // unusable _macKeyBytes field or a null field value gives false.
+            return _getMacKeyBytes(objectStateFormatter) != null;
         }
     }
 }
